The Interpol audit record stores its check date and audit time as plain non-nullable dates. A date that was never filled in looks like any other value: DateTime.MinValue. Code that gets a record back, for example the latest entry for a procedure number and requirement, has no clear way to ask whether the Interpol date was ever recorded. It also cannot ask whether that check is still current for a given day and validity period. Each caller would have to rebuild the same MinValue comparison and day arithmetic. The record should answer both questions itself, without changing what it stores or sends.

Today the class is pure state. FechaInterpol and FechaHoraAud sit on private DateTime fields, and the empty constructor leaves both at DateTime.MinValue. The file's own comments already warn that an unassigned date reads as MinValue rather than null. So the "was it set?" question is real, and it is left entirely to whoever reads the record. The entity is also looked up by NumeroTramite and idRequisito, most recent first. That is exactly where a caller wants to know whether the Interpol check on the newest record is present and still usable. Nothing in the class helps with that.

I want two small capabilities. The first says whether each date was ever assigned, and applies to both FechaHoraAud and FechaInterpol because both share the same default rule. The second says whether the Interpol date is current on a reference day, given a number of days of validity. I do not want to invent the validity period. That is a business parameter, so the caller passes it in rather than the entity hard-coding it.

I make these methods rather than read-only properties. The class is [Serializable] and is sent through a remote service. It is also probably mapped by a store that works from its properties, so an extra getter could be picked up by property-based binding or mapping, and that still has to be checked. Methods stay out of that path entirely. Binary serialization works on fields, and since I add no field the stored and transmitted shape stays exactly as it is. No existing property, constructor or field changes, so the form that fills the record and registers it keeps compiling and behaving the same.

For the date test, the methods compare against DateTime.MinValue, because that is what the field holds when nobody set it. A caller that deliberately assigns MinValue gets "not set". That matches how the file already documents the default, so I accept it.

For the validity check I compare by day only. The form already stores ctlFechaInterpol.Value.Date, but a record built another way could carry a time part. The reference time of day should not matter either. I take the difference of the two .Date values in whole days, with TimeSpan.Days, and accept 0 through diasVigencia inclusive. Working with the difference avoids AddDays, which could throw for a date near DateTime.MaxValue. It also means a reference day before the Interpol date gives a negative count and is simply not current. An unset FechaInterpol returns false up front. Without that guard, MinValue would give a huge positive count that only happens to fail the bound. A negative diasVigencia is a caller mistake, so I throw ArgumentOutOfRangeException naming the parameter instead of quietly returning false for everything.

Take FechaInterpol of 2024-03-01 with 30 days of validity. A reference of 2024-03-31 gives a count of 30, so it is current. A reference of 2024-04-01 gives 31, so it is not. A reference of 2024-02-29 gives -1, so it is not. A reference of 2024-03-01 at 23:59 gives 0, so it is current. For a record built with the empty constructor and never given a date, TieneFechaInterpol is false and EstaVigente(anything, 30) is false. Today the first case would need hand-written arithmetic at the call site. The unset case would read as a date in year 1 unless the caller remembered the MinValue rule.

Some comments have to follow. The header says nothing is validated or derived; with these methods something is now derived, so I reword it to say the properties stay plain and a few methods derive answers from the dates without touching fields. The empty-constructor comment explains the MinValue default, and I extend it to point at the two new checks. The existing remarks on the date fields stay true as they are.

A test should pin down several things: the inclusive bounds at 0 and diasVigencia, a reference before the Interpol date, and that a time of day on either side is ignored. It should also check that an unset FechaInterpol is never current, whatever diasVigencia is, and that a negative diasVigencia throws. For the two "was it set" methods it should confirm a fresh instance reports false, and that assigning any date other than MinValue flips them to true.

@@ -1,6 +1,8 @@
 /*
  * Holds one audit record for an Interpol file entry as plain get/set state. Each public property
- * reads and writes one private field, and nothing is validated or derived. The full constructor
+ * reads and writes one private field, and nothing is validated. A few methods derive answers from
+ * the two dates (whether they were ever assigned, and whether the Interpol date is still current)
+ * without changing any field. The full constructor
  * copies its fourteen arguments into those fields one to one. The empty constructor leaves every
  * field at its type default.
  */
@@ -14,7 +16,8 @@
         /// <summary>
         /// Because none of the fields are nullable, this leaves ints at 0, strings null, the Guid
         /// empty and both dates at DateTime.MinValue. Callers must set each value they need through
-        /// the properties.
+        /// the properties. TieneFechaInterpol and TieneFechaHoraAud tell such an unset date from a
+        /// real one.
         /// </summary>
         public AudFichaInterpol() { }
 
@@ -51,6 +54,15 @@
         {
             get { return m_dFechaHoraAud; }
             set { m_dFechaHoraAud = value; }
+        }
+
+        /// <summary>
+        /// True once FechaHoraAud holds a real audit time, that is anything other than
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaHoraAud()
+        {
+            return m_dFechaHoraAud != DateTime.MinValue;
         }
 
         private string m_sIdDependencia; 
@@ -158,5 +170,29 @@
             set { m_dFechaInterpol = value; }
         }
 
+        /// <summary>
+        /// True once FechaInterpol holds a real date, that is anything other than
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaInterpol()
+        {
+            return m_dFechaInterpol != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when fechaReferencia falls on or after the FechaInterpol day and no more than
+        /// diasVigencia days later; both dates are compared by day only. An unset FechaInterpol
+        /// is never current.
+        /// </summary>
+        public bool EstaVigente(DateTime fechaReferencia, int diasVigencia)
+        {
+            if (diasVigencia < 0)
+                throw new ArgumentOutOfRangeException("diasVigencia");
+            if (!TieneFechaInterpol())
+                return false;
+            int nTranscurridos = (fechaReferencia.Date - m_dFechaInterpol.Date).Days;
+            return nTranscurridos >= 0 && nTranscurridos <= diasVigencia;
+        }
+
     }
 }
